A CustomAIAbilityPackageGameDataReference keeps returning the package it first resolved, even after its ID has been pointed at another package or cleared. The ID then says one thing while Data and CustomAIAbilityPackageComponent say another, so custom AI can act on the wrong ability package without any error.

Both properties should always match the current ID of the reference, including when that ID has been reset to the empty Guid. Repeated reads with an unchanged ID should not trigger a new lookup, unresolved references should still yield the empty package, and serialized data must not change.

The reference holds its resolved package in m_data, and both the Data getter and the CustomAIAbilityPackageComponent getter decide whether to resolve by asking only whether m_data is null. Once AssignReference has run, m_data is never null again, because a failed lookup stores CustomAIAbilityPackageGameData.Empty. From then on neither getter looks at this.ID, so the first answer stays until someone calls AssignReference by hand.

That matters because the ID is not fixed for the lifetime of the object: AssignReference itself writes Guid.Empty to it when a lookup fails during play. Take a reference whose ID is that of package A. The first read of Data resolves A and stores it. If the ID is then set to that of package B, the present getter finds m_data non-null and returns A. With the new condition, the ID recorded for A differs from B, so the getter calls AssignReference and returns B. If the ID is set to Guid.Empty instead, the present getter again returns A, whereas the new one resolves afresh and should end up with the Empty package.

The missing piece is a record of which ID m_data belongs to. I add a private Guid, m_assignedID, which AssignReference fills in, and Data resolves again when m_data is null or when m_assignedID differs from this.ID. The null test has to stay. A fresh reference has a default m_assignedID, which equals Guid.Empty, so a reference with no ID would otherwise look resolved and Data would return null instead of the Empty package.

I considered comparing the ID of the stored package with this.ID, which would avoid the extra field. That breaks down for the fallback: outside play, an ID that cannot be resolved stays on the reference while m_data is the shared Empty object, whose own ID would hardly match. Every read would then repeat a lookup that has already failed. Dropping m_data whenever the ID is set would also work, but the ID comes from the GameDataReference base, so that would probably affect every other reference type. I still have to check whether the base does anything of its own when the ID changes; a comparison made at read time is harmless either way.

The point at which m_assignedID is written is important. During play, a failed lookup sets this.ID to Guid.Empty after m_data has become Empty. If I recorded the ID before that step, the stored value would be the unresolved ID, the next read would see a mismatch, and it would run a second, pointless resolution. So the assignment goes at the very end of AssignReference, after the ID has settled. It then covers the successful case, the failed case in play and the failed case outside play with one statement.

The component getter carries its own copy of the same null test, so correcting Data alone would leave the two properties able to disagree. Rather than repeat the new condition there, I have it return this.Data.CustomAIAbilityPackageComponent. Data always returns a non-null package, since AssignReference substitutes Empty, so this is as safe as the present access through m_data, and the rule for when to resolve lives in one place.

The class is probably written out with other game data, and I do not want bookkeeping to leak into that, so m_assignedID is marked NonSerialized. If some serializer were to restore m_data without it, the worst outcome is one extra resolution on the first read. For an unchanged ID the cost per read is a single Guid comparison, and the result is the same object as today, including a cached Empty for an ID that failed to resolve outside play.

A test should resolve a reference to package A, change its ID to that of package B, and check that both Data and CustomAIAbilityPackageComponent follow. It should also clear the ID after a successful resolution and expect the Empty package, and read a fresh reference with no ID and expect Empty rather than null. Finally, it should read twice with an unresolvable ID, both in and out of play, and confirm that the second read does not resolve again.

@@ -98,6 +98,13 @@
         private CustomAIAbilityPackageGameData m_data;
 
         /// <summary>
+        /// The ID that m_data was assigned for. If it differs from the current ID, then m_data
+        /// is out of date and has to be assigned again.
+        /// </summary>
+        [NonSerialized]
+        private Guid m_assignedID;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CustomAIAbilityPackageGameDataReference()
@@ -122,20 +129,18 @@
         /// <summary>
         /// Retrieves and assigns the reference to the referenced data object. If
         /// no data object can be found, an empty instance will be shown instead.
+        /// The reference is assigned again if the ID has changed since the last assignment.
         /// </summary>
         public CustomAIAbilityPackageGameData Data
         {
             get
             {
-                if (this.m_data != null)
-                {
-                    return this.m_data;
-                }
-                else
+                if (this.m_data == null || this.m_assignedID != this.ID)
                 {
                     this.AssignReference();
-                    return this.m_data;
                 }
+
+                return this.m_data;
             }
         }
 
@@ -154,6 +159,9 @@
                     this.ID = Guid.Empty;
                 }
             }
+
+            // Record this last, because the ID may have been cleared above.
+            this.m_assignedID = this.ID;
         }
         /// <summary>
         /// Game data component of this DataObject
@@ -162,15 +170,8 @@
         {
             get
             {
-                if (this.m_data != null)
-                {
-                    return this.m_data.CustomAIAbilityPackageComponent;
-                }
-                else
-                {
-                    this.AssignReference();
-                    return this.m_data.CustomAIAbilityPackageComponent;
-                }
+                // Go through Data so that the component always matches the current ID.
+                return this.Data.CustomAIAbilityPackageComponent;
             }
         }
 
